The pager's paging code is more roundabout than it needs to be. The page count is worked out by converting both numbers to decimal, dividing, taking the ceiling and converting back, all in one dense line. The four navigation buttons are each built with the same inline wiring to GoPage and differ only in the target page. Tidy this up so the page-count rule is stated once, plainly and with integer arithmetic, and the buttons are declared with less repetition. Nothing a host or user sees may change: the same pages, labels, toolbar order and exceptions.

Today LoadData computes pageCount as Math.Max(1, Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(nMax) / Convert.ToDecimal(pageSize)))). The rule behind it is simple: round the division up, and never report fewer than one page. It takes a two-line comment to explain, and the detour through decimal exists only because plain integer division would drop the remainder. Every value involved is an int, so the rule can be written in integers. Put it in a small static helper that takes the total and the page size, and LoadData can read as a list of steps rather than a formula.

The helper divides total by size and adds one page when total % size is greater than zero. I check this rather than using the (total + size - 1) / size idiom, because the idiom can overflow when nMax is close to int.MaxValue, and the remainder test cannot. It then applies Math.Max(1, pages) exactly as the current line does. I keep the worked examples from the old comment in the helper's summary, because they are the quickest check on the rule.

Some example values. With nMax 61 and pageSize 30, the current line gives ceil(2.0333…) = 3. The new helper gives 61 / 30 = 2, remainder 1, so 3. With nMax 60 the current line gives ceil(2) = 2, and the helper gives 2 with remainder 0, so 2. With nMax 0 both produce 0, which Math.Max lifts to 1. Negative totals should never occur, but they also agree. For -5 the decimal ceiling of -0.166… is 0, and the integer quotient is 0 with a negative remainder, so both become 1.

The failure case must stay the same too. If pageSize were ever 0, decimal division throws DivideByZeroException, and integer division and modulo throw the same exception. So a host that somehow sets pageSize to zero sees no new behaviour. The labels are still set right after pageCount, in the same order and with the same text.

The second part of the repetition is in the constructor. Eight separate bar.Items.Add calls add three labels, the size combo and four ToolStripButtons. Each button is built as new ToolStripButton(text, null, (s, e) => GoPage(...)). I want one AddRange call over a ToolStripItem array in the same order: the size caption, cmb_size, the four buttons, then lbl_pages and lbl_zj. The buttons come from a private helper that takes the caption and a Func<int> for the target page.

Passing a Func<int> rather than an int is the important choice. The target has to be computed when the button is clicked, not when the toolbar is built, because pageCurrent and pageCount change after construction. The old lambdas read those properties at click time, and the new delegates () => pageCurrent - 1, () => pageCount and so on do the same. An int argument would freeze the last-page button at 1 forever. The comment noting that the last-page button uses the pageCount from the last LoadData stays true, and it stays next to that button.

I considered a few more extractions and decided against them. The nCurrent offset in GoPage appears only once, and its formula is already written in the property's doc comment, so a helper there would only add indirection. Making LoadData call the label text from the constructor would change the initial "共 1 页" caption, which is a visible difference the task does not ask for. The pageCount property comment says the value is recomputed only in LoadData from nMax and pageSize, and that remains true, so it needs no change. No public member is renamed or re-typed, so the data layer that fills dataTable, sets datagridviewPagerUpdate and calls LoadData keeps working. The test that checks nMax after GetDatas is unaffected as well.

A test worth adding would call LoadData with pageSize 30 and nMax set to 0, 30, 31, 60 and 61, and assert pageCount values of 1, 1, 2, 2 and 3. That pins down both the remainder rule and the minimum of one page. A second test could set nMax so that pageCount is 3 and pageCurrent is 3, call GoPage(pageCount + 1), and confirm that nothing moves and the callback is not invoked. That confirms the range check that the last-page and next-page buttons rely on.

@@ -67,15 +67,18 @@
             // Only stores the new size; nothing reloads, so it takes effect on the next GoPage or
             // host query.
             cmb_size.SelectedIndexChanged += (s, e) => pageSize = Convert.ToInt32(cmb_size.Text);
-            bar.Items.Add(new ToolStripLabel("每页条数："));
-            bar.Items.Add(cmb_size);
-            bar.Items.Add(new ToolStripButton("首页", null, (s, e) => GoPage(1)));
-            bar.Items.Add(new ToolStripButton("上一页", null, (s, e) => GoPage(pageCurrent - 1)));
-            bar.Items.Add(new ToolStripButton("下一页", null, (s, e) => GoPage(pageCurrent + 1)));
-            // Uses the pageCount from the last LoadData.
-            bar.Items.Add(new ToolStripButton("尾页", null, (s, e) => GoPage(pageCount)));
-            bar.Items.Add(lbl_pages);
-            bar.Items.Add(lbl_zj);
+            bar.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripLabel("每页条数："),
+                cmb_size,
+                PageButton("首页", () => 1),
+                PageButton("上一页", () => pageCurrent - 1),
+                PageButton("下一页", () => pageCurrent + 1),
+                // Uses the pageCount from the last LoadData.
+                PageButton("尾页", () => pageCount),
+                lbl_pages,
+                lbl_zj
+            });
             Controls.Add(dgvdata);
             Controls.Add(bar);
             Size = new System.Drawing.Size(721, 449);
@@ -98,6 +101,14 @@
             datagridviewPagerUpdate();
         }
 
+        /// <summary>
+        /// 翻页按钮：目标页在点击时才计算，取当时的 pageCurrent / pageCount
+        /// </summary>
+        private ToolStripButton PageButton(string text, Func<int> target)
+        {
+            return new ToolStripButton(text, null, (s, e) => GoPage(target()));
+        }
+
         public void LoadData()
         {
             dgvdata.DataSource = dataTable;
@@ -106,11 +117,22 @@
                 // Hides the key column so only data columns show.
                 dgvdata.Columns[0].Visible = false;
             }
-            // Decimal division keeps the fraction that integer division would drop: nMax 61 with
-            // pageSize 30 gives ceil(2.03) = 3 pages, and nMax 0 gives 0, lifted to 1 by Math.Max.
-            pageCount = Math.Max(1, Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(nMax) / Convert.ToDecimal(pageSize))));
+            pageCount = CountPages(nMax, pageSize);
             lbl_zj.Text = "总计 " + nMax + " 条";
             lbl_pages.Text = "第 " + pageCurrent + " 页 共 " + pageCount + " 页";
         }
+
+        /// <summary>
+        /// 总页数，向上取整且至少为 1：nMax 61、pageSize 30 得 3 页，nMax 0 得 1 页
+        /// </summary>
+        private static int CountPages(int total, int size)
+        {
+            int pages = total / size;
+            if (total % size > 0)
+            {
+                pages++;
+            }
+            return Math.Max(1, pages);
+        }
     }
 }
